When a hero's target dies after the swing has started but before the blow lands, the attack still goes to the dead unit and the whole turn is wasted, even if another living enemy stands within reach. We want attack states to be able to opt in to sending such a swing to a living enemy in reach, with the unit then carrying on against that enemy instead of leaving the attack phase. If nobody suitable is in reach, the swing should play out as it does now. Existing attack states that do not opt in must behave exactly as today.

The gap sits between two pieces of this state. In act, the exit condition drops a dead target only when attacking is false, so a target that dies mid-swing is deliberately kept until the animation loop clears the flag. In dealAttack, the guard is only target != null. A unit with zero HP passes it, so the hit is presumably aimed at a corpse. Nothing in this class between the kill and the attack moment looks for somebody else, and since turns are handed out by a selector, a wasted swing probably costs the side real time.

The right moment to react is the attack moment itself, at the top of dealAttack. Doing it in act would mean checking for a dead target on every act during the swing, possibly switching more than once before anything is fired. At the attack moment there is exactly one question: is the unit about to be hit still alive? Whatever dealAttack goes on to work out from target should then apply to the replacement without further work, because the field is already switched when the null check is reached.

I make this opt-in through a trailing optional constructor parameter, redirectSwing, defaulting to false. Changing it for every hero would shift combat balance silently, and some units may be meant to lose the swing. Because the parameter comes last and has a default, existing construction with a controller, or with a controller and a nextState, still compiles and gets today's behaviour. A virtual property would also work, but nextState is already chosen at construction, and this is the same sort of per-state choice.

The search reuses FindNearestTarget and IsTargetInRange, so a subclass's own idea of a target carries over. There is one trap here. IsTargetInRange takes no argument and reads the target field, and I know that StaticAttackState assigns target inside its own FindNearestTarget. So I cannot treat the lookup as free of side effects. The new helper remembers the dead target first, writes the candidate into the field, runs the range check, and puts the dead target back if the candidate is null, has no HP or is out of reach. Without that restore, a failed search could leave target null or pointing at a distant enemy, and the outcome of the swing would change.

Take an example: the target is at 0 HP when the attack moment comes, and another enemy with 30 HP is in reach. Under the present lines, target is not null, so dealAttack proceeds against the unit at 0. With redirectSwing set, the helper finds the second enemy, tells heroModel about it through setAttackingTarget, and dealAttack proceeds against the unit at 30. If the original target has 5 HP instead, the helper returns at once and both versions strike the same unit.

The redirect has a consequence after the swing. Once attacking is cleared, act evaluates the same condition as before, but target now has 30 HP, so the unit stays in the attack state rather than going to nextState. That is what I want, since it has a valid enemy in reach. When no replacement is found, the dead target is back in place and act leaves as it does today. The comment in act says a dying target is always kept until the loop, which stops being the whole truth, so I reword it.

The helper also requires attacking to be true. The callback is registered with the controller in the constructor, so it could conceivably fire once the state is no longer mid-swing. Announcing a new attacking target to heroModel then would be wrong, and the flag rules that out cheaply.

Tests should pin four cases with the option on: a living target is untouched, a dead one is replaced by a living enemy in reach, a dead one is kept when the nearest candidate is null, dead or out of reach, and nothing switches outside a swing. One of them should use a subclass whose FindNearestTarget assigns target, to cover the restore. With the option off, a dead target must stay the one being struck.

@@ -45,7 +45,14 @@
         /// </summary>
         protected bool attacking;
 
-		public AttackState(BattleUnitController controller, BattleUnitState nextState = BattleUnitState.READY) : base(controller) {
+		/// <summary>
+		/// When set, a swing whose target has died before the attack moment goes to another living
+		/// target in reach, if there is one. Otherwise the dead target is still the one attacked.
+		/// </summary>
+		protected readonly bool redirectSwing;
+
+		public AttackState(BattleUnitController controller, BattleUnitState nextState = BattleUnitState.READY,
+		                   bool redirectSwing = false) : base(controller) {
 			// dealAttack is registered with the controller as the callback that fires the actual
 			// hit.
 			controller.addDealAttack(new DealAttack(dealAttack));
@@ -54,6 +61,7 @@
             this.mobSource = SourceCache<MobSource>.GetSource(heroModel.getID());
             this.bulletID = this.mobSource.BulletID;
 			this.nextState = nextState;
+			this.redirectSwing = redirectSwing;
 		}
 
         protected HeroConfig config;
@@ -105,7 +113,31 @@
             return BattleUnitHelpers.IsTargetInRange(heroModel, target);
 		} 
 
+		/// <summary>
+		/// Moves the current swing from a dead target to the nearest living one in reach. Leaves
+		/// the target as it is when it still lives, when no swing is in progress, or when no
+		/// replacement fits.
+		/// </summary>
+		private void RedirectFromDeadTarget() {
+			if (!attacking || target == null || target.getHP() > 0) {
+				return;
+			}
+			// IsTargetInRange reads the target field, and overrides of FindNearestTarget may
+			// assign it, so the dead target is remembered and put back if the search fails.
+			IBattleUnit deadTarget = target;
+			IBattleUnit candidate = FindNearestTarget();
+			target = candidate;
+			if (candidate != null && candidate.getHP() > 0 && IsTargetInRange()) {
+				heroModel.setAttackingTarget(candidate);
+				return;
+			}
+			target = deadTarget;
+		}
+
 		public void dealAttack() {
+			if (redirectSwing) {
+				RedirectFromDeadTarget();
+			}
  
 			if (target != null) {
 
@@ -164,7 +196,9 @@
                 justEnter = false;
                 owner.getBattleUnit().getBattleUnitRenderer().ChangeShowState(BattleUnitState.ATTACK_IDEL);
             }
-            // A target that dies mid-swing is kept until the animation loop clears attacking.
+            // A target that dies mid-swing is kept until the animation loop clears attacking,
+            // unless redirectSwing lets dealAttack replace it. The unit then stays in this state
+            // and goes on attacking the replacement.
             if (target == null || (target != null && target.getHP() <= 0 && !attacking)) {
                 heroModel.setAttackingTarget(null);
                 heroModel.idleTime = 0;
